When a listing save is stopped before it reaches the site, the user always gets the same sentence: the account, the listing, the data or the button has changed. It never says which. A price edited during the check, a photo that has not finished loading and a check that ran past its time limit all look identical, so the user must compare the whole form by hand. The stop message should keep its present wording and then state what caused the stop, naming the form fields involved but never showing their contents. What is allowed through must not change.

Every refusal that this writer's own C# code makes before the save is delivered goes through `Stop()`, which takes no argument and returns an `InvalidOperationException` with one fixed sentence. The plan check, the same-page check, the button check, the comparison of the two reads and the click gate all end there. The code knows at each of those places which condition failed, and it drops that knowledge when it throws.

The loss is greatest in the browser. The handler in `ClickGateScript` re-reads the form at the moment of the click, and `read` returns an `errors` array plus all the values. All of that collapses into one boolean, `valid`. Even if `Stop()` could carry a reason, the C# side could not supply one, because it only evaluates `s.delivered&&!s.blocked`.

So two things are needed: `Stop` has to accept reasons, and the gate has to remember its own. I make `Stop` take `params string[]`, keep the present sentence as the opening of the message and append the reasons after it. The exception type stays the same. Code elsewhere that matches the full text exactly, rather than its beginning, would notice the longer message; that still has to be checked.

I considered having the C# side read the form again after a refused click and compare that with the first read. That would describe the page after the refusal rather than what the handler saw, and a photo that finishes loading in between would leave nothing to report. The handler already holds the right evidence, so the explanation belongs there.

In the gate I turn the long conjunction into a list of named requirements, and the click passes only if no requirement fails. Each term of the old expression keeps a counterpart: the trusted event, the matching anchor, no earlier block or delivery, the deadline, the button's visibility, placement, link, enabled state and text, the URL, the reader's errors, the values and both photo lists. `performance.now()` is still taken after `read()`, so a slow read counts against the deadline as it does now.

The gate must still fail closed. Today `valid` starts as false and an exception inside the `try` leaves it false. I keep that shape by starting `reasons` with an entry saying the form could not be read again, and replacing the list only when the check returns normally. An exception therefore still blocks the click, and it now has a description as well.

Several clicks can reach the listener, and only the first refusal explains the stop. If a script on the page fires an untrusted click, `blocked` becomes true, and the writer's own click is then refused because of that earlier block. Storing reasons only while `blocked` is still false keeps the original cause. A second click after a delivered one is reported as a repeat, and it still makes the writer stop, as it does now.

There is also the case where neither flag is set because the click never reached the link. Both flags are false, today's expression is false, and the writer stops. The new `refusals` function on the gate state returns one specific reason for that case and an empty array only when the click was delivered and nothing was blocked. Fetching everything in one evaluation avoids asking for a boolean first and then for reasons from a page that may have navigated in the meantime.

Take a price field `listprice` that reads 1280 in the first read and 1290 at the moment of the click. Under the present lines `sameValues` returns false, the click is blocked and the user sees only the fixed sentence. Under the new lines `changedKeys` yields `listprice`, the click is blocked in the same way, and the message ends with 停止原因：listprice內容已改變。 Neither 1280 nor 1290 appears in it. That is deliberate, because the form also holds telephone numbers and an address, and exception text tends to travel.

The comparison of the two C# reads needs the same detail. The hash comparison remains the only test of whether they differ; the field comparison runs after that and only explains. I serialise both `Values` members to `JsonElement` and compare them by property name, so a key present in only one read also counts as changed. The two photo lists are compared in order. If the hash differs but none of these parts does, a general reason is given, so the stop never depends on the explanation being complete.

The time limit gets its own branch after that comparison. With a start at 0 s and a check at 61 s on identical data, the present condition throws the sentence about changed data, which sends the user looking for a change that does not exist. The new branch says the check took more than 60 seconds. At exactly 60 seconds both versions continue, because the comparison is strictly greater.

A page that re-renders completely can produce dozens of reasons, since every missing control adds one. I show at most six and then give the total, so eight changed fields appear as six names followed by 共 8 項. Duplicates are removed in the gate first, because `read` can report the same photo problem once per photo and that would use up the six places.

For the plan and button checks I split the conditions into successive throws in their present order, so a Playwright call that is skipped today after an earlier failure is still skipped. The null checks also stay ahead of the uses that depend on them. The comment above the plan check names `ProfileSelected` while the condition tests `Submitted`. I leave both as they are, because deciding which is right is a separate question and this work must not alter what is accepted. The review notes written to the journal are outside this work as well. The session code only calls `ApplyAsync`, whose signature stays the same, and the listing-creation flow uses `SaveTraffic`, which needs no change.

Tests should pin both halves. On the message side, a changed field between the two reads must be named without its value, a 61-second check must mention time and not data, and eight changes must show six names and the total. On the gate side, an unchanged form must still let the first trusted click through, a failing `read` must still block, and an untrusted click followed by a real one must report the untrusted click. Each refusal must still be an `InvalidOperationException` that begins with the existing sentence.

@@ -6,7 +6,8 @@
  * form still matches the first read. SaveTraffic is subscribed only around the click; it follows
  * same-frame member-site write requests and the navigations after them until traffic goes quiet. A
  * matching completion page is recorded as an acknowledgement, and once a step exists, both the
- * normal and the exception path mark the plan for review.
+ * normal and the exception path mark the plan for review. Every stop before the save is delivered
+ * names its cause, by field name only and never with the field's contents.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -43,7 +44,9 @@
     /// listener. A click on the button, or on any a.submitPost, passes only if it is trusted, the
     /// first click, before the deadline, with the button's placement and text unchanged and a fresh
     /// read equal to expected. Otherwise the listener sets blocked and stops the event. A passing
-    /// click sets delivered, so every later click is blocked.
+    /// click sets delivered, so every later click is blocked. The first blocked click also stores
+    /// its reasons; refusals() returns them, or an empty array when the one click was delivered
+    /// and nothing was blocked. Reasons name fields but never include their values.
     /// </summary>
     private const string ClickGateScript = """
         (button,expected)=>{const read=(() => {
@@ -142,24 +145,45 @@
         });const parent=button.parentElement,grandparent=parent?.parentElement,scope=button.closest('#func_block_fixed,#func_block_flex'),href=button.getAttribute('href');
         const allowedHref=value=>/^javascript:\s*void\(0\);?\s*$/.test(value||'');
         if(!allowedHref(href))throw new Error('未核對的樂屋儲存連結');
-        const deadline=performance.now()+expected.validForMilliseconds,state={blocked:false,delivered:false};
-        const sameValues=(a,b)=>{const keys=Object.keys(a).sort(),other=Object.keys(b).sort();
-          return JSON.stringify(keys)===JSON.stringify(other)&&keys.every(k=>a[k]===b[k]);};
+        const deadline=performance.now()+expected.validForMilliseconds,state={blocked:false,delivered:false,reasons:[]};
+        const owns=(o,k)=>Object.prototype.hasOwnProperty.call(o,k);
+        const changedKeys=(a,b)=>Array.from(new Set(Object.keys(a).concat(Object.keys(b)))).sort()
+          .filter(k=>!owns(a,k)||!owns(b,k)||a[k]!==b[k]);
+        const sameList=(a,b)=>JSON.stringify(a)===JSON.stringify(b);
+        const check=(event,own,anchor)=>{
+          const current=JSON.parse(read()),reasons=[];
+          const need=(ok,reason)=>{if(!ok&&!reasons.includes(reason))reasons.push(reason);};
+          need(!state.delivered,'儲存連結已點擊過一次');
+          need(!state.blocked,'先前已有點擊被攔下');
+          need(event.isTrusted,'點擊不是由瀏覽器操作產生');
+          need(own&&anchor===button,'點擊落在另一個儲存連結');
+          need(performance.now()<=deadline,'點擊時已超過核對期限');
+          need(button.isConnected&&button.getClientRects().length>0,'儲存連結已不在畫面上');
+          need(button.parentElement===parent&&parent?.parentElement===grandparent&&
+            button.closest('#func_block_fixed,#func_block_flex')===scope,'儲存連結的位置已改變');
+          need(allowedHref(button.getAttribute('href'))&&button.getAttribute('href')===href,'儲存連結的目標已改變');
+          need(!button.hasAttribute('disabled')&&button.getAttribute('aria-disabled')!=='true','儲存連結已停用');
+          need((button.innerText||'').replace(/\s+/g,' ').trim()==='儲存','儲存連結的文字已改變');
+          need(current.url===expected.url,'編輯頁網址已改變');
+          for(const key of changedKeys(current.values,expected.values))need(false,key+'內容已改變');
+          need(sameList(current.photoUrls,expected.photoUrls),'房屋照片已改變');
+          need(sameList(current.layoutPhotoUrls,expected.layoutPhotoUrls),'格局圖已改變');
+          for(const error of current.errors)need(false,error);
+          return reasons;
+        };
+        state.refusals=()=>{
+          if(state.delivered&&!state.blocked)return [];
+          return state.reasons.length>0?state.reasons:['點擊沒有送達儲存連結'];
+        };
         const handler=event=>{
           const own=event.composedPath().includes(button),anchor=event.target instanceof Element?event.target.closest('a.submitPost'):null;
           if(!own&&!anchor)return;
-          let valid=false;
-          try{
-            const current=JSON.parse(read());
-            valid=event.isTrusted&&own&&anchor===button&&!state.blocked&&!state.delivered&&performance.now()<=deadline&&
-              button.isConnected&&button.getClientRects().length>0&&button.parentElement===parent&&parent?.parentElement===grandparent&&
-              button.closest('#func_block_fixed,#func_block_flex')===scope&&allowedHref(button.getAttribute('href'))&&button.getAttribute('href')===href&&
-              !button.hasAttribute('disabled')&&button.getAttribute('aria-disabled')!=='true'&&
-              (button.innerText||'').replace(/\s+/g,' ').trim()==='儲存'&&current.url===expected.url&&current.errors.length===0&&
-              sameValues(current.values,expected.values)&&JSON.stringify(current.photoUrls)===JSON.stringify(expected.photoUrls)&&
-              JSON.stringify(current.layoutPhotoUrls)===JSON.stringify(expected.layoutPhotoUrls);
-          }catch{}
-          if(!valid){state.blocked=true;event.preventDefault();event.stopImmediatePropagation();}
+          let reasons=['點擊當下無法重新讀取編輯頁'];
+          try{reasons=check(event,own,anchor);}catch{}
+          if(reasons.length>0){
+            if(!state.blocked)state.reasons=reasons;
+            state.blocked=true;event.preventDefault();event.stopImmediatePropagation();
+          }
           else state.delivered=true;
         };
         window.addEventListener('click',handler,true);state.dispose=()=>window.removeEventListener('click',handler,true);return state;
@@ -177,27 +201,68 @@
         time = clock ?? TimeProvider.System;
     }
     /// <summary>
-    /// The single exception for every identity, data or button mismatch; its fixed message asks the
-    /// user to verify first and says no re-save will occur.
-    /// </summary>
-    private static InvalidOperationException Stop() =>
-        new("樂屋儲存前的帳號、原物件、完整資料或按鈕已改變，請先查證，不會重新儲存。");
+    /// Most reasons written out in one stop message; beyond this only the total is added, since a
+    /// re-rendered form can fail dozens of checks at once.
+    /// </summary>
+    private const int ShownReasons = 6;
+
+    /// <summary>
+    /// The single exception for every identity, data or button mismatch. Its message opens with a
+    /// fixed notice that asks the user to verify first and says no re-save will occur, then lists
+    /// the reasons. Every caller passes at least one. Reasons may name form fields but must not
+    /// contain their values, which include contact details.
+    /// </summary>
+    private static InvalidOperationException Stop(params string[] reasons)
+    {
+        const string notice = "樂屋儲存前的帳號、原物件、完整資料或按鈕已改變，請先查證，不會重新儲存。";
+        var shown = string.Join("、", reasons.Take(ShownReasons));
+        // E.g. eight reasons show the first six followed by the total of 8.
+        var total = reasons.Length > ShownReasons ? $"，共 {reasons.Length} 項" : "";
+        return new InvalidOperationException($"{notice}停止原因：{shown}{total}。");
+    }
+
+    /// <summary>
+    /// Describes each field whose value differs between two reads, in ordinal name order and in
+    /// the same words as the click gate. A field present in only one read counts as changed.
+    /// </summary>
+    private static List<string> ChangedFields(JsonElement before, JsonElement after)
+    {
+        var earlier = before.EnumerateObject()
+            .ToDictionary(p => p.Name, p => p.Value.GetRawText(), StringComparer.Ordinal);
+        var later = after.EnumerateObject()
+            .ToDictionary(p => p.Name, p => p.Value.GetRawText(), StringComparer.Ordinal);
+        return earlier.Keys.Union(later.Keys, StringComparer.Ordinal)
+            .Where(key => !earlier.TryGetValue(key, out var old) ||
+                          !later.TryGetValue(key, out var current) || old != current)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(key => $"{key}內容已改變")
+            .ToList();
+    }
 
     /// <summary>
     /// Each check is a separate Playwright call. The handle must be visible, enabled, attached, an
     /// anchor with class submitPost, and not marked disabled. Its whitespace-collapsed text must be
     /// the save label, and its href must be javascript:void(0) with an optional semicolon. Any
-    /// failure throws Stop.
+    /// failure throws Stop with the reason for that check; later checks are then not made.
     /// </summary>
     private static async Task RequireButton(IElementHandle button)
     {
-        if (!await button.IsVisibleAsync() || !await button.IsEnabledAsync() ||
-            !await button.EvaluateAsync<bool>("e=>e.isConnected&&e.tagName==='A'&&e.classList.contains('submitPost')&&" +
-            "!(e.hasAttribute('disabled')||e.getAttribute('aria-disabled')==='true')") ||
-            Regex.Replace((await button.InnerTextAsync()).Trim(), @"\s+", " ") != "儲存" ||
-            !Regex.IsMatch(await button.GetAttributeAsync("href") ?? "", @"\Ajavascript:\s*void\(0\);?\s*\z",
+        if (!await button.IsVisibleAsync())
+            throw Stop("儲存連結已不在畫面上");
+        if (!await button.IsEnabledAsync())
+            throw Stop("儲存連結已停用");
+        // One call inspects the element itself; an empty string means nothing is wrong with it.
+        var problem = await button.EvaluateAsync<string>(
+            "e=>!e.isConnected?'儲存連結已從頁面移除':" +
+            "e.tagName!=='A'||!e.classList.contains('submitPost')?'儲存連結的元素已改變':" +
+            "e.hasAttribute('disabled')||e.getAttribute('aria-disabled')==='true'?'儲存連結已停用':''");
+        if (problem.Length > 0)
+            throw Stop(problem);
+        if (Regex.Replace((await button.InnerTextAsync()).Trim(), @"\s+", " ") != "儲存")
+            throw Stop("儲存連結的文字已改變");
+        if (!Regex.IsMatch(await button.GetAttributeAsync("href") ?? "", @"\Ajavascript:\s*void\(0\);?\s*\z",
                 RegexOptions.CultureInvariant))
-            throw Stop();
+            throw Stop("儲存連結的目標已改變");
     }
 
     /// <summary>
@@ -211,8 +276,9 @@
         // bar also shows one; otherwise every visible a.submitPost is considered. E.g. floating
         // count 0 with two visible elsewhere stops.
         var selected = await floating.CountAsync() == 1 ? floating : page.Locator("a.submitPost:visible");
-        if (await selected.CountAsync() != 1) throw Stop();
-        return await selected.ElementHandleAsync() ?? throw Stop();
+        var count = await selected.CountAsync();
+        if (count != 1) throw Stop($"可見的儲存連結有 {count} 個，無法唯一確認");
+        return await selected.ElementHandleAsync() ?? throw Stop("儲存連結已從頁面移除");
     }
 
     /// <summary>
@@ -249,10 +315,16 @@
             // The plan must be at ProfileSelected, target this portal, name an existing listing
             // and carry a review whose member email equals the observed one; otherwise nothing is
             // read or clicked.
-            if (plan.State != PortalDraftState.Submitted ||
-                plan.Identity.Portal != PropertyPortal.Rakuya || plan.ExistingId is null ||
-                plan.RakuyaReview is null || plan.RakuyaReview.MemberEmail != observedMemberEmail)
-                throw Stop();
+            if (plan.State != PortalDraftState.Submitted)
+                throw Stop("草稿目前的狀態不能儲存");
+            if (plan.Identity.Portal != PropertyPortal.Rakuya)
+                throw Stop("草稿屬於另一個網站");
+            if (plan.ExistingId is null)
+                throw Stop("草稿沒有對應的原物件");
+            if (plan.RakuyaReview is null)
+                throw Stop("草稿尚未有核對紀錄");
+            if (plan.RakuyaReview.MemberEmail != observedMemberEmail)
+                throw Stop("目前登入的會員與核對時不同");
 
             // Runs between every async stage. The session callback sits between two cancellation
             // checks. The URL is passed to RequireUrl with the listing id. Then no navigation may
@@ -264,9 +336,10 @@
                 ensureSession?.Invoke();
                 ct.ThrowIfCancellationRequested();
                 PortalRakuyaEditorReader.RequireUrl(page.Url, plan.ExistingId);
-                if (Volatile.Read(ref navigated) != 0 || !ReferenceEquals(page.MainFrame, frame) ||
-                    new PortalRakuyaAccounts(store).Find(plan.Identity.AccountId)?.Email != observedMemberEmail)
-                    throw Stop();
+                if (Volatile.Read(ref navigated) != 0 || !ReferenceEquals(page.MainFrame, frame))
+                    throw Stop("編輯頁在核對期間重新載入或換頁");
+                if (new PortalRakuyaAccounts(store).Find(plan.Identity.AccountId)?.Email != observedMemberEmail)
+                    throw Stop("草稿的帳號與目前登入的會員不同");
             }
 
             ConfirmSamePage();
@@ -300,11 +373,24 @@
             // the step was being stored.
             var immediatelyBefore = await PortalRakuyaEditorReader.ReadAsync(page, plan.ExistingId, ct);
             ConfirmSamePage();
+            // The hash alone decides whether the reads differ; the comparison below only explains it.
+            if (DataJson.Hash(immediatelyBefore) != DataJson.Hash(original))
+            {
+                var changes = ChangedFields(JsonSerializer.SerializeToElement(original.Values),
+                    JsonSerializer.SerializeToElement(immediatelyBefore.Values));
+                if (!original.PhotoUrls.SequenceEqual(immediatelyBefore.PhotoUrls))
+                    changes.Add("房屋照片已改變");
+                if (!original.LayoutPhotoUrls.SequenceEqual(immediatelyBefore.LayoutPhotoUrls))
+                    changes.Add("格局圖已改變");
+                // A difference outside the compared parts still stops, with a general reason.
+                if (changes.Count == 0)
+                    changes.Add("編輯頁內容已改變");
+                throw Stop(changes.ToArray());
+            }
+
             // E.g. began at 0 s and checked at 61 s stops even with identical data.
-            if (DataJson.Hash(immediatelyBefore) != DataJson.Hash(original) ||
-                time.GetUtcNow() - began >
-                TimeSpan.FromSeconds(60))
-                throw Stop();
+            if (time.GetUtcNow() - began > TimeSpan.FromSeconds(60))
+                throw Stop("核對時間超過 60 秒");
             // The same handle is re-vetted, since it may have changed during the journal write and
             // second read.
             await RequireButton(button).WaitAsync(ct);
@@ -332,12 +418,18 @@
                     () => button.ClickAsync(new ElementHandleClickOptions { Timeout = 15000 }), ct);
                 ct.ThrowIfCancellationRequested();
                 ensureSession?.Invoke();
-                // While still on the same page, the gate state must show delivered and not
-                // blocked. After a navigation, the handle's page context no longer exists, so the
-                // outcome is left to the traffic wait.
-                if (Volatile.Read(ref navigated) == 0 && ReferenceEquals(page.MainFrame, frame) &&
-                    !await clickGate.EvaluateAsync<bool>("s=>s.delivered&&!s.blocked"))
-                    throw Stop();
+                // While still on the same page, the gate must report no refusals, which means
+                // delivered and not blocked. After a navigation, the handle's page context no
+                // longer exists, so the outcome is left to the traffic wait.
+                if (Volatile.Read(ref navigated) == 0 && ReferenceEquals(page.MainFrame, frame))
+                {
+                    // One evaluation returns verdict and reasons together, so a navigation cannot
+                    // fall between them.
+                    var refusals = await clickGate.EvaluateAsync<string[]>("s=>s.refusals()");
+                    if (refusals.Length > 0)
+                        throw Stop(refusals);
+                }
+
                 // Non-null only when a finished navigation equals the current URL once traffic has
                 // settled.
                 var completionUrl = await traffic.WaitAsync(responseWait ?? TimeSpan.FromSeconds(30),
